The litres reported with a unit's state can be wildly wrong. When a unit's 16-bit pulse counter falls back to zero because the unit restarts, or when two polls of one unit overlap and are recorded in the wrong order, the step back is read as nearly a full turn of the counter. A drop that would mean growth of more than half the counter's range should count as a restart, with only the pulses since zero reported. Overlapping polls of one unit may wait for each other. Smaller overflows must keep their present result.

GetUnitState asks the CommunicationManager for a state, tries once more when allowed, and then turns the pulse counter into litres. The growth is computed as the ushort cast of pulses minus lastPulses, divided by ConsumptionPulsesPerLitre. That cast is the right arithmetic for a counter that runs past 65535 and continues at zero, and it is the only interpretation the code has for a counter that is lower than before.

A lower counter has at least one other likely cause. A unit that loses power probably starts counting from zero again, since nothing in this code suggests the value survives. Take a last reading of 1000, a new reading of 5 and a unit with 100 pulses per litre. The present cast gives 64541, so ConsumptionInLitres becomes 645.41. The water since the restart is 5 pulses, or 0.05 litre. The bad figure appears once, because the baseline is then 5, but anything that adds up litres keeps it.

There is a second way to the same symptom, and it sits in the locking. The lock on dcLastPulses covers reading the old counter and storing the new one, but not the request that fetched the new value. Suppose the baseline is 90, one thread receives 100 and another receives 105 shortly after. If the second thread takes the lock first, it reports 15 pulses and stores 105. The first thread then computes 100 minus 105, gets 65531, and reports 655.31 litres at 100 pulses per litre.

That race also moves the baseline back to 100, so the next poll counts five pulses a second time. More importantly, it limits how I can fix the restart. If I only teach the calculation to recognise a restart, the late reading of 100 looks exactly like one, and I would report 100 pulses instead of 65531. That is smaller but still wrong. The two problems have to be solved together: a step back can only be interpreted when the readings are known to be in order.

For the ordering I want the request and the bookkeeping for one unit under the same lock. Keeping a single lock for everything would do that, but a unit that does not answer would then hold up the state polls of all the others. So each LAN address gets its own small object, PulseCounter, and a poll holds the lock on that object from the request until the litres are set. The dictionary itself is locked only while an entry is found or added.

The alternative is to number the requests and discard a reading that arrives late. I do not like it, because the order in which requests start does not say in which order the unit answered them, and a discarded reading would leave a state without litres for no reason the caller can understand. Waiting is easier to reason about, and both callers get a figure that belongs to their own interval. In the example above they get 10 and 5 pulses, or 0.10 and 0.05 litre.

For the interpretation I use the size of the growth. When the new reading is at least the old one, the growth is the plain difference, as it is now. When it is lower, I first compute the growth that an overflow would imply, 65536 plus the new reading minus the old one. Up to half the range, 32768, I accept that as an overflow. Above it I take the step as a restart and report the new reading itself, since a restarted counter has counted that many pulses from zero.

An ordinary overflow keeps its result. With 65530 followed by 4, the present cast gives 10, and the new calculation gives 65536 plus 4 minus 65530, also 10. At 100 pulses per litre both are 0.10 litre. With 1000 followed by 5, the implied growth is 64541, which is above 32768, so the new result is 5 pulses and 0.05 litre. Forward steps do not reach the threshold at all, so a large but genuine increase without an overflow is left alone.

The rule has a limit that I accept. A unit that restarts at 50000 and then reports 5 implies a growth of 15541, which still passes for an overflow and still gives 155.41 litres. Conversely, a genuine overflow with more than half a range of growth between two polls is now reported too low. A single 16-bit value cannot settle either case. Half the range is the usual dividing line, and it favours the short intervals one expects from regular polling.

A check against elapsed time and a maximum flow would separate more cases, and I considered it. It needs a flow limit that is not in this code, and I would have to invent one for every kind of installation. It would also make the litres depend on the clock, so two quick polls across an overflow could be judged impossible. A fixed rule on the two readings gives the same answer every time and is easy to test.

Water that flows between the last reading and the restart is lost to the calculation, because the unit no longer knows about it. Reporting only the pulses since zero is therefore a lower bound, not an exact figure. I prefer that to leaving ConsumptionInLitres unset, which today means there is no baseline yet, or that the unit has no pulses per litre. Neither is true after a restart, and the pulses already counted are real water.

The existing edges have to survive. The first reading for an address returns no growth, so the litres stay unset and only a baseline is recorded. With zero pulses per litre the reading still has to advance the baseline, so I call the counter before looking at ConsumptionPulsesPerLitre. A state that is null, or that has no ConsumptionInPulses, leaves the counter untouched. The retry rule stays at one extra request unless noRetries is set, and it moves into a helper so that the locked part stays short.

The cost is that a poll with noRetries can now wait behind another poll of the same unit, including that poll's second attempt. Unit calls GetUnitState for its own state and passes noRetries through, so this matters only when two threads poll the same unit. Holding a lock while calling the CommunicationManager also needs one check: it must not wait for another thread that polls the same unit through this class. I think that is unlikely. The comments that describe dcLastPulses and the old lock have to change as well.

Tests should drive GetUnitState with chosen counter values and pin down 1000 to 5 as 5 pulses, 65530 to 4 as 10 pulses, and both sides of the threshold: 32768 to 0 is still an overflow of 32768, while 32767 to 0 implies 32769 and gives zero. They should also cover the first reading without litres, and a reading with zero pulses per litre followed by one with a positive value. A threaded test should hold one request open and show that a second poll of that unit waits while a poll of another address gets through this class.

@@ -3,9 +3,9 @@
  * null or false results into the nested UnitException types. Each of those exceptions writes a
  * trace entry as soon as it is constructed. Reads mostly pass through unchanged. Two reads are
  * converted: sensor flags are mapped between a three-element bool array and eSensors, and unit
- * states get a litre figure from the pulse counter kept per address in dcLastPulses. That
- * dictionary is the only state shared between calls, so the first GetUnitState for an address only
- * records a baseline.
+ * states get a litre figure from the PulseCounter kept per address in dcPulseCounters. Those
+ * counters are the only state shared between calls, so the first GetUnitState for an address only
+ * records a baseline. A counter that drops too far for an overflow is taken as restarted from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,15 @@
     /// <summary>
     /// Talks to one unit at a time through the CommunicationManager. A missing or refused reply
     /// becomes one of the nested exceptions, each of which writes a trace entry whose category is
-    /// its eLogMessageTypes number.
+    /// its eLogMessageTypes number. State polls of the same unit wait for one another; this class
+    /// does not hold back any other call.
     /// </summary>
     public class UnitCommunicationModule
     {
         private CommunicationManager communicationManager;
-        // Last pulse counter read per LAN address, to turn the counter into litres since then.
-        private Dictionary<byte, ushort> dcLastPulses = new Dictionary<byte, ushort>();
+        // One pulse counter per LAN address. The dictionary is locked only to find or add an entry;
+        // the entry itself stays locked during a whole poll of its unit.
+        private Dictionary<byte, PulseCounter> dcPulseCounters = new Dictionary<byte, PulseCounter>();
 
         internal UnitCommunicationModule(CommunicationManager communicationManager)
         {
@@ -64,6 +66,38 @@
         #endregion
 
         /// <summary>
+        /// Follows the 16-bit pulse counter of one unit. Hold the lock on this object from the
+        /// request for a reading until Advance returns, so that readings are handled in order.
+        /// </summary>
+        private class PulseCounter
+        {
+            private const int CounterRange = ushort.MaxValue + 1;
+            // A drop that would need more growth than this is a restart, not an overflow.
+            private const int MaxGrowthOverOverflow = CounterRange / 2;
+
+            private ushort? lastPulses;
+
+            /// <summary>
+            /// Stores the reading and returns the pulses counted since the previous one, or null
+            /// for the first reading.
+            /// </summary>
+            internal int? Advance(ushort pulses)
+            {
+                ushort? previous = lastPulses;
+                lastPulses = pulses;
+                if (previous == null)
+                    return null;
+                if (pulses >= previous.Value)
+                    return pulses - previous.Value;
+
+                // For example, 65530 to 4 is an overflow of 10 pulses, but 1000 to 5 would need
+                // 64541, so there the unit has restarted and counted 5 pulses from zero.
+                int growth = CounterRange + pulses - previous.Value;
+                return growth <= MaxGrowthOverOverflow ? growth : pulses;
+            }
+        }
+
+        /// <summary>
         /// No reply throws CommunicationWithUnitFailsException, a refusal
         /// SetConfigPropertyFailsException.
         /// </summary>
@@ -164,32 +198,53 @@
 
         /// <summary>
         /// One more try unless noRetries. The litres since the previous state come from the growth
-        /// of the 16-bit pulse counter and the unit's pulses per litre.
+        /// of the 16-bit pulse counter and the unit's pulses per litre. After a restart of the
+        /// unit they cover only the pulses since the counter was zero. Waits while another thread
+        /// polls the same unit.
         /// </summary>
         internal UnitState GetUnitState(Unit unit, bool noRetries)
         {
-            UnitState state = communicationManager.GetUnitState(unit.LanAddress);
+            PulseCounter counter = GetPulseCounter(unit.LanAddress);
+            // The request is inside the lock too: a reading recorded after a newer one would look
+            // like a counter that went back.
+            lock (counter)
+            {
+                UnitState state = RequestUnitState(unit.LanAddress, noRetries);
+                if (state != null && state.ConsumptionInPulses != null)
+                {
+                    // The first reading for an address has no growth and leaves
+                    // ConsumptionInLitres unset; with zero pulses per litre the baseline is still
+                    // updated.
+                    int? growth = counter.Advance(state.ConsumptionInPulses.Value);
+                    if (growth != null && unit.ConsumptionPulsesPerLitre > 0)
+                        state.ConsumptionInLitres = (decimal)growth.Value / unit.ConsumptionPulsesPerLitre;
+                }
+                return state;
+            }
+        }
+
+        private UnitState RequestUnitState(byte lanAddress, bool noRetries)
+        {
+            UnitState state = communicationManager.GetUnitState(lanAddress);
             // At most one extra request is made, so a unit that misses two replies in a row yields
             // null.
             if (state == null && !noRetries)
-                state = communicationManager.GetUnitState(unit.LanAddress);
-            if (state != null && state.ConsumptionInPulses != null)
-            {
-                ushort pulses = state.ConsumptionInPulses.Value;
-                // The lock makes reading the old counter and storing the new one a single step
-                // when several threads poll units.
-                lock (dcLastPulses)
+                state = communicationManager.GetUnitState(lanAddress);
+            return state;
+        }
+
+        private PulseCounter GetPulseCounter(byte lanAddress)
+        {
+            lock (dcPulseCounters)
+            {
+                PulseCounter counter;
+                if (!dcPulseCounters.TryGetValue(lanAddress, out counter))
                 {
-                    ushort lastPulses;
-                    // The first reading for an address has no baseline and leaves
-                    // ConsumptionInLitres unset; with zero pulses per litre the baseline is still
-                    // updated.
-                    if (dcLastPulses.TryGetValue(unit.LanAddress, out lastPulses) && unit.ConsumptionPulsesPerLitre > 0)
-                        state.ConsumptionInLitres = (decimal)(ushort)(pulses - lastPulses) / unit.ConsumptionPulsesPerLitre;
-                    dcLastPulses[unit.LanAddress] = pulses;
+                    counter = new PulseCounter();
+                    dcPulseCounters.Add(lanAddress, counter);
                 }
-            }
-            return state;
+                return counter;
+            }
         }
     }
 }
